Each open or close that goes through the synchronized connection's worker loop pays for several operating system event calls just to pass a request over and report it done. Every wrapper also allocates four kernel events up front. Make this handshake cheap, so that the cost of an operation is the connection's own work. A pending close must still run before a pending open, and a failure must still record the exception, close the connection and end the loop. Disposing the wrapper should now end an idle worker cleanly and release anyone still waiting on it.

The worker loop is the one place every connection operation passes through, so whatever the handshake costs is paid each time. Today that handshake consists entirely of kernel events. The loop blocks in `EventWaitHandle.WaitAny` over the `events` array, runs the operation, then calls `Reset` on the handle that fired and `Set` on `eventFinished`. Each of those is a transition into the operating system, even when nobody is contending for anything.

Take an `OPEN` request. The caller sets `events[1]`, `WaitAny` returns 1, the loop calls `connection.Open()`, resets `events[1]` and sets `eventFinished`, which the caller has been waiting on. That is five event calls around one `Open`. If the connection comes from a provider that pools, the open itself may be quite light, so the signalling is probably a noticeable share of the total.

There is a fixed cost as well. The constructor creates `eventFinished` and three more events, so each wrapper owns four kernel objects with finalizable managed wrappers around them, whether or not the loop ever runs. `Dispose` then has to close all four.

All the handshake really conveys is which operation is pending and whether it has been carried out. A `bool` per operation code, guarded by one monitor, says the same thing. `pending[n]` becomes true when a caller asks and false when the loop is done, so no separate completion signal is needed. That also does away with the reset at the start of the loop, which exists only because a completion left over from earlier use could be mistaken for a fresh one.

A smaller step would be to make the events auto-reset, which saves the explicit `Reset`. It leaves `WaitAny`, both `Set` calls and the four kernel objects in place, though, and it would consume a request before the operation runs instead of after. `ManualResetEventSlim` does not help much either: waiting on any of several of them means falling back to their kernel handles, and it needs a newer framework than this style of code suggests. `Monitor` is already within reach through `System.Threading`.

A monitor is not free of the kernel. When the worker has nothing to do, `Monitor.Wait` parks the thread, and waking it still costs a switch. What disappears is the traffic on top of that: a scan of three flags under an uncontended lock stays in user mode. If `CLOSE` and `OPEN` are both pending, the present loop gets 0 from `WaitAny`, and after closing it enters the kernel again to get 1. The new loop finds index 0, closes, then finds index 1 on the next scan without waiting at all.

That example also shows the ordering I have to keep. `WaitAny` returns the lowest signalled index, so a pending close goes before a pending open. Scanning `pending` from index 0 upwards gives the same precedence. `EXECUTE_READER` keeps its current meaning too: index 2 matches neither branch, the connection is left alone, and the request is still marked as completed.

The flag has to be cleared in the `finally` block, after the operation, because that is where the event is reset now. A second request for the same operation that arrives while the first is running is therefore merged into it, as it is today. The lock must not be held across `connection.Open()` or `connection.Close()`. `WaitForRequest` gives it up before returning the index, so other callers can post requests while a slow open is in progress.

Failure needs some care. Suppose `Open` throws: at present the exception is stored, the connection is closed, the loop breaks, and `eventFinished` is set, which wakes everyone waiting on it. With one flag per operation, a caller waiting for a different operation would sleep forever once the loop has gone. So the `finally` block also sets `stopped` when `exception` is not null, and waiters leave on either condition. Doing this in `finally` covers the case where the `Close` inside the `catch` throws as well.

`Dispose` can use the same flag. Closing an event does not wake a thread already blocked on it, and a worker that is mid-operation would hit a closed handle on its `Reset`. With `stopped` set and the monitor pulsed, an idle worker gets `NONE` and leaves the loop, a busy one finishes its operation first, and a waiting caller is released. The wrapped connection is still disposed last.

With events, a caller could simply set a handle; with a monitor, posting a request means taking the lock, setting the flag, pulsing and waiting in a loop. I want that written once, next to the loop it pairs with, so I put it in a private `Request` method, even though nothing calls it yet. It returns false when the loop stopped before getting to the operation. It returns true after a failed operation too, because that one was attempted, and the recorded exception tells the rest. `PulseAll` is needed rather than `Pulse`, since the worker and the callers wait on the same object and a single pulse could wake the wrong one.

A test should use a fake connection that records its calls. With `CLOSE` and `OPEN` both pending before the loop starts, the record should read close, then open. With an `Open` that throws, the caller should get control back, the connection should have been closed, and a later request should return false instead of hanging. Disposing while the worker is idle should let its thread finish. These check behaviour rather than speed, which is right, since the gain depends on the machine and on how light the provider's own calls are.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IDbConnection and sets up a worker loop that performs connection operations when
- * signalled through wait handles. The events array is indexed by the CLOSE, OPEN and
- * EXECUTE_READER constants. A caller requests an operation by setting the handle at that index and
- * then waits on eventFinished. On a failure the loop records the exception, closes the connection
- * and stops. Dispose closes every wait handle and then disposes the wrapped connection.
+ * requested through flags guarded by a monitor. The pending array is indexed by the CLOSE, OPEN and
+ * EXECUTE_READER constants. A caller requests an operation through Request, which sets the flag at
+ * that index and waits until the loop clears it. On a failure the loop records the exception, closes
+ * the connection and stops. Dispose tells the loop to stop and then disposes the wrapped connection.
  */
 using System;
 using System.Threading;
@@ -23,19 +23,23 @@
         }
 
         /// <summary>
-        /// These values are both operation codes and positions in the events array; the index
-        /// returned by WaitAny is compared against them directly.
+        /// These values are both operation codes and positions in the pending array; the index
+        /// returned by WaitForRequest is compared against them directly. NONE is not a position:
+        /// it means that the loop has to stop.
         /// </summary>
         const int CLOSE = 0;
         const int OPEN = 1;
         const int EXECUTE_READER = 2;
+        const int NONE = -1;
 
         private IDbConnection connection;
         private IDbCommand command;
         private Thread thread;
 
-        private EventWaitHandle eventFinished;
-        private EventWaitHandle[] events;
+        // Guards pending and stopped; the worker and its callers both wait on it.
+        private readonly object sync = new object();
+        private bool[] pending;
+        private bool stopped;
         private Exception exception;
 
         /// <summary>
@@ -43,15 +47,15 @@
         /// </summary>
         private void Thread()
         {
-            // Cleared before waiting so that a completion signal left over from earlier use is not
-            // mistaken for one from this loop.
-            this.eventFinished.Reset();
             for (; ; )
             {
-                // When several handles are set at once, WaitAny returns the lowest index, so a
-                // pending CLOSE is handled before an OPEN. An EXECUTE_READER signal leaves the
-                // connection alone but is still reset and still signals completion.
-                int n = EventWaitHandle.WaitAny(this.events);
+                // An EXECUTE_READER request leaves the connection alone but is still cleared, which
+                // signals its completion.
+                int n = this.WaitForRequest();
+                if (n == NONE)
+                {
+                    break;
+                }
                 try
                 {
                     if (n == CLOSE)
@@ -73,12 +77,59 @@
                 }
                 finally
                 {
-                    // The events are manual-reset, so without this reset WaitAny would return the
-                    // same index again at once and spin. eventFinished is set even when the
-                    // operation threw.
-                    this.events[n].Reset();
-                    this.eventFinished.Set();
-                }
+                    // Clearing the flag is the completion signal, given even when the operation
+                    // threw. After a failure nobody may go on waiting for this loop.
+                    lock (this.sync)
+                    {
+                        this.pending[n] = false;
+                        if (this.exception != null)
+                        {
+                            this.stopped = true;
+                        }
+                        Monitor.PulseAll(this.sync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a request and returns its operation code, or NONE once the loop must stop.
+        /// </summary>
+        private int WaitForRequest()
+        {
+            lock (this.sync)
+            {
+                while (!this.stopped)
+                {
+                    // Lowest index first, so a pending CLOSE is handled before an OPEN.
+                    for (int i = 0; i < this.pending.Length; i++)
+                    {
+                        if (this.pending[i])
+                        {
+                            return i;
+                        }
+                    }
+                    Monitor.Wait(this.sync);
+                }
+                return NONE;
+            }
+        }
+
+        /// <summary>
+        /// Requests an operation and waits until the loop has attempted it. Returns false if the
+        /// loop stopped before getting to it.
+        /// </summary>
+        private bool Request(int operation)
+        {
+            lock (this.sync)
+            {
+                this.pending[operation] = true;
+                Monitor.PulseAll(this.sync);
+                while (this.pending[operation] && !this.stopped)
+                {
+                    Monitor.Wait(this.sync);
+                }
+                return !this.pending[operation];
             }
         }
 
@@ -96,15 +147,8 @@
             this.connection = connection;
             this.thread = null;
 
-            // All handles start unsignalled and manual-reset, so each stays set until the loop
-            // resets it.
-            this.eventFinished = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-            this.events = new EventWaitHandle[3];
-
-            this.events[CLOSE] = new EventWaitHandle(false, EventResetMode.ManualReset);
-            this.events[OPEN] = new EventWaitHandle(false, EventResetMode.ManualReset);
-            this.events[EXECUTE_READER] = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // One flag per operation code; each stays set until the loop clears it.
+            this.pending = new bool[3];
         }
 
         #region Members of the IDbConnection interface
@@ -181,12 +225,12 @@
 
         public void Dispose()
         {
-            // The handles are closed first, then the wrapped connection is disposed, so the
-            // wrapper takes ownership of the connection passed to its constructor.
-            this.eventFinished.Close();
-            for (int i = 0; i < this.events.Length; i++)
-            {
-                this.events[i].Close();
+            // The loop and any waiting caller are released first, then the wrapped connection is
+            // disposed, so the wrapper takes ownership of the connection passed to its constructor.
+            lock (this.sync)
+            {
+                this.stopped = true;
+                Monitor.PulseAll(this.sync);
             }
             this.connection.Dispose();
         }
